The export progress helper misbehaves when the user cancels at an awkward moment. The worker thread and the thread showing the dialog both change the same dialog and cancellation state. A cancel that lands as the export finishes can therefore raise an exception on the worker, which takes the application down before the finish callback runs.

Cancelling or closing the dialog at any time should be harmless. The finish callback should run once, after the dialog has been told to close, without waiting once the user has dismissed it. The dialog should show the latest progress, and a helper whose run has finished should be startable again.

The helper has two threads at work: the one that calls Start and sits in ShowDialog, and the worker that runs WriteReportThread. Both use _progressDlg and _cts with no coordination at all, and _closeOnEnd is written on one and read on the other. The export itself is guarded by a bare catch, but everything after it in WriteReportThread is not, and that is where most of the shared state is touched. An exception there is unhandled on a plain thread, which ends the process.

The simplest race is around _progressDlg. The worker checks that the field is not null and then dereferences it several times, while OnClosed on the other thread sets it to null. If the dialog closes between the check and the first detach, the worker hits a NullReferenceException outside the catch. UpdateProgress has the same check-then-use gap, although there the exception travels back through the export code and is more likely to turn a result into false than to kill the process.

The second race is wider and easier to hit. After the work returns, the worker detaches OnCanceled and OnClosed and then sleeps for 300 ms. Suppose the user presses Cancel 100 ms into that pause. Under the present lines nobody is listening any more, so _closeOnEnd is still true and _progressDlg is still set. When the sleep ends the worker calls BeginInvoke on a dialog whose window is probably gone by then, and BeginInvoke on a control without a window handle throws InvalidOperationException. That is again outside the catch, so FinalizeCallback is never reached even though the export succeeded.

The token source has its own version of this. The worker disposes _cts and then clears the field, while OnCanceled calls Cancel through the same field. A cancel that falls between the two statements calls Cancel on a disposed source and gets an ObjectDisposedException on the thread that shows the dialog. The null-conditional operator does not help, because the field is not null yet.

My first thought is a lock around these fields. I decide against it because the worker would have to hold it while calling SetPosition, and I do not know whether SetPosition waits for the dialog's thread. If it does, the worker holds the lock and waits for the dialog thread, while that thread waits for the lock in OnClosed, and both hang. Copying the field to a local avoids the null reference but still leaves calls going to a dialog that has already closed.

So I prefer ownership to locking. The dialog, the token source and _closeOnEnd belong to the thread that calls Start, and the worker never touches them. It only posts delegates to _callingDispatcher. Start already captures that dispatcher, and the finish callback already depends on it being pumped, so this adds no new assumption about the caller. A posted delegate runs between events on the owning thread, so a null check there remains true for the statement that follows it.

The worker needs a few things directly: the dispatcher, the token and some way to know that the dialog has been dismissed. BeginRun sets all three before the thread object is created, and the worker only reads the fields afterwards. The token is a value, so passing _token instead of reading it from _cts means the worker no longer needs the source. For dismissal I use a ManualResetEventSlim that OnCanceled and OnClosed set. The worker waits on it for at most CloseDelayMs, which is 300, so an untouched dialog stays up as long as it does today and a dismissed one costs no wait.

Replaying the cancel at 100 ms with the new lines: OnCanceled is still attached, so it clears _closeOnEnd, cancels a source that is still alive and sets _dismissed. The worker wakes at once and posts EndRun, which disposes the source and leaves the dialog alone because _closeOnEnd is false. FinalizeCallback then receives true, since the work had already succeeded. I keep that result deliberately: the export finished, and reporting failure would be wrong.

Order between closing and finishing needs care. Dispatcher.Invoke with only an Action runs at Send priority, which would overtake an EndRun posted with BeginInvoke at Normal. Today the close goes through the dialog's own queue, so the two are not formally ordered either. I therefore give the finish call Normal priority explicitly, and equal priorities run first in, first out. I do not fold both into one delegate, because then the callback would run while the dialog's modal loop is still on the stack. Keeping Invoke also means an exception thrown by a callback travels the way it does now.

Progress changes shape slightly. Posting is asynchronous, so a fast export could queue many positions behind a busy window. I keep the rounded whole number in _prevProgr and allow only one pending post, which shows whatever number is newest when it runs. With inputs 0.456 and then 0.459, both sets of lines compute 46 and act only on the first. With 0.10, 0.11 and 0.12 arriving while the dialog's thread is busy, the present lines call SetPosition for 10, 11 and 12 from the worker, while the new ones make one call with 12. The pending flag is cleared before the number is read, so a value stored after the read always triggers another post.

SetPosition will now be called on the dialog's own thread instead of the worker. A method that copes with calls from another thread very probably copes with its own, but that is worth checking in the dialog class. The close step already runs there today, so only SetPosition is affected.

Putting the run state into BeginRun also settles a smaller fault. The constructors create the token source, and the worker disposes and clears it, so a second Start on the same helper makes the worker dereference a null _cts inside the try and report false without exporting anything. It also means a source is created even when the prepare step refuses. With the state created after the prepare check, each run gets its own source, event, flag and starting position. I do not try to support a second Start while a cancelled export is still winding down. Callers construct a helper for each export, so that case probably does not arise.

Some behaviour I leave alone on purpose. The bare catch still turns any failure of the work into false, because callers of FinalizeCallback only take a bool and a richer result is a separate question. The perform delegate still wins over the callbacks object. Closing the dialog without cancelling still lets the work run to its end, as it does now, and the result is still delivered. The constructor signatures, Start, FinalizeCallback and UpdateProgress keep their shapes, so existing callers compile unchanged.

Tests should drive the helper on a thread with a running dispatcher, using delegates that block on events so the timing is controlled. The cases I want pinned are a cancel during the work, a cancel during the closing pause, and a plain completion, each with exactly one finish call on the starting thread. The pause case should expect true. I would add a second Start after a completed run that really calls the perform delegate again, and a perform delegate that throws and yields false.

@@ -2,7 +2,9 @@
  * Runs export work on a background thread while a modal progress dialog is shown on the calling
  * thread. Work comes from either an IProgressDialogCallbacks object or a pair of prepare and
  * perform delegates. Start runs the prepare step, then shows the dialog; the worker runs the
- * perform step, then closes the dialog and calls FinalizeCallback on the captured dispatcher.
+ * perform step, then has the dialog closed and FinalizeCallback called on the captured dispatcher.
+ * The dialog and the token source are touched only by the thread that called Start; the worker
+ * posts progress and the end of the run to that thread.
  * BaseCallbacks keeps the progress context only while its work runs and forwards document render
  * progress to it, and ExportReportCallbacks exports a report's source through an ExportFormatInfo.
  */
@@ -37,18 +39,38 @@
         Func<bool> _prepareCB;
         Func<CancellationToken, IProgressDialogWorkContext, bool> _performCB;
 
+        /// <summary>
+        /// How long, in milliseconds, the dialog keeps showing its last position after the work
+        /// has ended.
+        /// </summary>
+        const int CloseDelayMs = 300;
+
+        // Set by BeginRun before the worker is created. The worker only reads these fields.
+
+        System.Windows.Threading.Dispatcher _callingDispatcher;
+        CancellationToken _token;
+
+        /// <summary>
+        /// Set once the user has canceled or the dialog has closed, so that the worker does not
+        /// wait for a dialog nobody is looking at.
+        /// </summary>
+        ManualResetEventSlim _dismissed;
+
+        // Owned by the thread that calls Start. The worker must not touch these fields; it posts
+        // to _callingDispatcher instead.
+
         FTM.UI.Common.ProgressDialog _progressDlg;
-
         CancellationTokenSource _cts;
-        CancellationToken _token;
-
-        System.Windows.Threading.Dispatcher _callingDispatcher;
-
-        /// <summary>
-        /// Cleared by OnCanceled so that the worker does not close the dialog after a cancellation.
-        /// </summary>
-        bool _closeOnEnd = true;
-
+
+        /// <summary>
+        /// Cleared by OnCanceled so that EndRun does not close the dialog after a cancellation.
+        /// </summary>
+        bool _closeOnEnd;
+
+        /// <summary>
+        /// Receives the result of the work on the thread that called Start, after the dialog has
+        /// been told to close. Not called when the prepare step returns false.
+        /// </summary>
         internal System.Action<bool> FinalizeCallback { get; set; }
 
         #endregion // Nonpublic data members
@@ -57,15 +79,11 @@
 
         internal ProgressDialogHelper(IProgressDialogCallbacks callbacks) {
             _callbacks = callbacks;
-            _cts = new CancellationTokenSource();
-            _token = _cts.Token;
         }
 
         internal ProgressDialogHelper(Func<bool> prepareCB, Func<CancellationToken, IProgressDialogWorkContext, bool> performCB, BookIndexer bookIndexer) {
             _prepareCB = prepareCB;
             _performCB = performCB;
-            _cts = new CancellationTokenSource();
-            _token = _cts.Token;
         }
 
         #endregion // .ctor
@@ -74,11 +92,14 @@
 
         /// <summary>
         /// If either prepare step returns false, no thread is created and no dialog is shown. The
-        /// dispatcher is captured before ShowDialog, which blocks until the dialog closes.
+        /// state of the run is set up before the thread is created, and ShowDialog blocks until
+        /// the dialog closes. Start may be called again once the previous run has ended.
         /// </summary>
         internal void Start() {
             if((_prepareCB != null && !_prepareCB()) || (_callbacks != null && !_callbacks.PrepareWorkWithProgress()))
                 return;
+
+            BeginRun();
 
             Thread workingThread = new Thread(WriteReportThread) {
                 CurrentUICulture = Thread.CurrentThread.CurrentUICulture,
@@ -90,7 +111,6 @@
             };
             _progressDlg.Canceled += OnCanceled;    // to handle cancellation
             _progressDlg.FormClosed += OnClosed;
-            _callingDispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
             _progressDlg.ShowDialog();
         }
         #endregion // Public methods
@@ -98,21 +118,24 @@
         #region Event handlers
 
         /// <summary>
-        /// Stops the worker from closing the dialog at the end and signals the token passed to the
-        /// perform step.
+        /// Stops EndRun from closing the dialog, signals the token passed to the perform step and
+        /// cuts the closing pause short. The token source is still alive here, even if the work
+        /// has just ended, because only EndRun disposes it and EndRun runs on this thread.
         /// </summary>
         void OnCanceled(object sender, EventArgs e) {
             _progressDlg.Canceled -= OnCanceled;
             _closeOnEnd = false;
+            _dismissed.Set();
             _cts?.Cancel();
         }
 
         void OnClosed(object sender, System.Windows.Forms.FormClosedEventArgs e) {
             _progressDlg.Canceled -= OnCanceled;
             _progressDlg.FormClosed -= OnClosed;
-            // With the field null, both the worker's close step and UpdateProgress skip the
-            // dialog.
+            // With the field null, EndRun and ShowPosition skip the dialog when the delegates
+            // already posted by the worker arrive.
             _progressDlg = null;
+            _dismissed.Set();
         }
 
         #endregion // Event handlers
@@ -121,43 +144,71 @@
 
 
         /// <summary>
-        /// The perform delegate takes precedence over the callbacks object; an exception from
-        /// either leaves res false. The token source is disposed once the work returns.
-        /// </summary>
-        void WriteReportThread(object param) {
-
-            bool res = false;
-            try {
-                if(_performCB != null) {
-                    res = _performCB(_cts.Token, this);
-                } else {
-                    res = _callbacks?.PerformWorkWithProgress(_cts.Token, this) ?? false;
-                }
-            }
-            catch {
-            }
+        /// Sets up fresh state for one run. Runs on the thread that calls Start, before the worker
+        /// exists.
+        /// </summary>
+        void BeginRun() {
+            _callingDispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
+            _cts = new CancellationTokenSource();
+            _token = _cts.Token;
+            _dismissed = new ManualResetEventSlim(false);
+            _closeOnEnd = true;
+            _prevProgr = -1;
+            _positionPending = 0;
+        }
+
+        /// <summary>
+        /// Releases the token source and closes the dialog, unless the user has canceled or the
+        /// dialog is gone already. Runs on the thread that called Start.
+        /// </summary>
+        void EndRun() {
             _cts?.Dispose();
             _cts = null;
-            _token = CancellationToken.None;
-
-            // Close progress box
-            if(_progressDlg != null) {
-                _progressDlg.Canceled -= OnCanceled;
-                _progressDlg.FormClosed -= OnClosed;
-                System.Threading.Thread.Sleep(300);
-                // The close is marshalled onto the dialog's thread with BeginInvoke, after a 300
-                // ms pause.
-                if(_closeOnEnd)
-
-                    _progressDlg.BeginInvoke((System.Windows.Forms.MethodInvoker)(() => {
-                        _progressDlg.DialogResult = System.Windows.Forms.DialogResult.OK;
-                        _progressDlg.Close();
-                    }));
-            }
-            if(_callingDispatcher != null && FinalizeCallback != null) {
-                // Invoke blocks the worker thread until FinalizeCallback has run on the dispatcher
-                // captured in Start.
-                _callingDispatcher.Invoke(() => { FinalizeCallback(res); });
+
+            // Close raises FormClosed, and OnClosed clears the field.
+            var dlg = _progressDlg;
+            if(dlg == null)
+                return;
+
+            dlg.Canceled -= OnCanceled;
+            if(_closeOnEnd) {
+                dlg.DialogResult = System.Windows.Forms.DialogResult.OK;
+                dlg.Close();
+            }
+        }
+
+        /// <summary>
+        /// The perform delegate takes precedence over the callbacks object; an exception from
+        /// either gives false.
+        /// </summary>
+        bool PerformWork() {
+            try {
+                if(_performCB != null)
+                    return _performCB(_token, this);
+                return _callbacks?.PerformWorkWithProgress(_token, this) ?? false;
+            }
+            catch {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Body of the worker thread. Everything that concerns the dialog is posted to the
+        /// dispatcher captured by BeginRun.
+        /// </summary>
+        void WriteReportThread(object param) {
+            bool res = PerformWork();
+
+            // Returns at once if the dialog has been dismissed, before or during the pause.
+            _dismissed.Wait(CloseDelayMs);
+            _callingDispatcher.BeginInvoke((System.Action)EndRun);
+
+            if(FinalizeCallback != null) {
+                // Invoke blocks the worker thread until FinalizeCallback has run. EndRun is posted
+                // with Normal priority, so the same priority here keeps the callback behind it;
+                // the default of Invoke would overtake it.
+                _callingDispatcher.Invoke(() => { FinalizeCallback(res); },
+                                          System.Windows.Threading.DispatcherPriority.Normal);
             }
         }
 
@@ -165,23 +216,39 @@
 
         #region IProgressDialogWorkContext implementation
         /// <summary>
-        /// Starts at -1 so the first update always reaches the dialog.
+        /// The latest whole percentage. Starts at -1 so the first update always reaches the dialog.
         /// </summary>
         int _prevProgr = -1;
+
+        /// <summary>
+        /// 1 while a ShowPosition call is waiting in the dispatcher queue, otherwise 0.
+        /// </summary>
+        int _positionPending;
 
         /// <summary>
         /// Progress in the 0 to 1 range is turned into a rounded percentage, and the dialog is
         /// updated only when that whole number changes: 0.456 gives 46, and a later 0.459 also
-        /// gives 46 and is not sent again.
+        /// gives 46 and is not sent again. At most one update is queued at a time, so a busy
+        /// dialog skips to the latest number instead of working through all of them.
         /// </summary>
         public void UpdateProgress(double progress) {
-            if(_progressDlg != null) {
-                var val = (int)Math.Round(100 * progress);
-                if(_prevProgr != val) {
-                    _prevProgr = val;
-                    _progressDlg.SetPosition(val);
-                }
-            }
+            var val = (int)Math.Round(100 * progress);
+            if(Interlocked.Exchange(ref _prevProgr, val) == val)
+                return;
+
+            if(Interlocked.Exchange(ref _positionPending, 1) == 0)
+                _callingDispatcher?.BeginInvoke((System.Action)ShowPosition);
+        }
+
+        /// <summary>
+        /// Shows the latest percentage if the dialog is still open. Runs on the thread that called
+        /// Start.
+        /// </summary>
+        void ShowPosition() {
+            // Cleared before the number is read, so that a number stored after the read is posted
+            // again.
+            Interlocked.Exchange(ref _positionPending, 0);
+            _progressDlg?.SetPosition(Volatile.Read(ref _prevProgr));
         }
         #endregion
     }
